A preview button can only show what was set up on it in the editor: a weapon, or a role model built from its serialized appearance fields. Screens that decide at runtime what to show cannot reuse one button for different items. Let code hand a button the preview it should open, and let it go back to the configured one. It should also be possible to preview a role model appearance put together in code, not only a weapon. Blocked clicks must stay blocked, the show and close events must still fire, and buttons nobody touches must behave as today.

The button takes its content from its own setup. The header comment says it opens a preview chosen by yuLanType, and that a role model display is built from serialized appearance fields. CharacterYuLan confirms the second half: hair, the equipment parts, skin, mouth, eyes, yanying, weapon, AudioName, AudioVo and suitName all come from the component. What code can steer through a method next to this is canYuLan, and that only decides whether a click counts, not what the click opens.

That is awkward for any screen whose content is known only at runtime. Such a screen would need one prepared button per item, or it would have to bypass the button and lose the gating and the show and close events that go with it. I know of a caller in LuckyNumberManager that holds a weapon preview button and switches it on and off with SetCanYuLan, so buttons driven from code are already normal here.

The file already has the right abstraction for this. IYuLanData is an object that knows how to open its own preview and takes a close callback, and ZuoLuoYuLanData implements it for the weapon window. ChangQiLeiChongConfigService creates one and stores it as config.YuLanInfo. The button, however, has no way to accept such an object, so the two halves never meet.

So the central step is a SetYuLanData method that stores an IYuLanData on the button. ClickYuLanButton looks at it once the canYuLan check has passed and before the switch on yuLanType. If something is stored, the button runs OnShowYuLanWindow, calls ShowYuLan with OnCloseYuLanWindow and returns. If nothing is stored, execution falls into the same switch as now.

The alternative is a set of setters on the button, one for each serialized value. I decide against it. There are about a dozen values, a caller would also have to set yuLanType consistently, and values left over from the previous item would leak into the next one. Overwriting the fields would also lose the configured preview, whereas a separate reference can simply be cleared. Passing null to SetYuLanData does exactly that.

Accepting IYuLanData alone would cover only half of the need, because ZuoLuoYuLanData opens only the weapon detail window. An appearance assembled in code would still have no ready-made carrier. I therefore add RoleModelYuLanData, which holds a BuildRoleModelInfo, a suit name and the flag for trying the weapon, and opens the role model display from them. The suit name defaults to empty and the flag to false, so a plain appearance needs only the first argument.

I do not want the display sequence to exist twice. The calls after InitModelDisplay, from SetRoleModelInfo through ShowModelDisplay, move into RoleModelYuLanData in their present order, with the get button still hidden and icon and intro still empty. CharacterYuLan keeps what belongs to the button, which is turning its fields into a BuildRoleModelInfo, and then passes the result on. A later change to how the display is opened then reaches configured buttons and code-supplied previews together.

One detail in that move needs care. Today SetOnCloseWindow receives the method OnCloseYuLanWindow directly, and the compiler converts it to whatever delegate type the parameter has. In the new class the callback arrives as a System.Action, and the parameter may be some other parameterless delegate type. Wrapping it in a small lambda keeps the call independent of that. The lambda also uses a conditional invoke, so a caller who opens the data directly without a callback gets a window that closes quietly.

The timing of the field reads shifts slightly. At present the BuildRoleModelInfo is created inside the callback of GetRoleModelDisplayController, so the fields are read when the controller arrives. Afterwards they are read when CharacterYuLan runs, before the controller is requested. The values are component setup, so I expect no visible difference, and if anything the preview now matches the button as it was at the click.

Take a configured button with weapon 7 that goes through CharacterYuLan with needShowWeapon true. Under the present lines weapon becomes 7 formatted by ToStringEX with "D3", and the display opens with that model. Under the new lines the same expression yields the same string, which travels through RoleModelYuLanData to the same SetRoleModelInfo call. With weapon -1, or with needShowWeapon false, the string is empty before and after.

Now suppose a screen wants that same button to show weapon 12 for the current item. Today the click can only lead to what the component holds, so the player sees 7. With the change the screen calls SetYuLanData with a new ZuoLuoYuLanData(12), and the next click fires the show event and opens the weapon detail window for 12. After SetYuLanData(null), the following click shows 7 again.

The gate stays in front of everything. If SetCanYuLan(false) has been called, the click returns before the stored data is even read, so a supplied preview cannot slip past a blocked button. Once data is stored, yuLanType no longer matters for that button, including values the switch does not handle. I copy the reference into a local before raising the show event, so a handler that clears or replaces the data during that event cannot leave the click calling ShowYuLan on null.

Supplied data also lives longer than what the button builds itself. CharacterYuLan creates a fresh BuildRoleModelInfo on every click, while a RoleModelYuLanData set by a screen hands over the same one each time. If SetRoleModelInfo modifies what it receives, a second click could start from altered values; that still has to be checked in the controller. The stored reference is an interface field without any serialization attribute, so prefabs and scenes are unaffected.

A test should pin down the choice first. With a recording IYuLanData stored, a click raises the show event once and then calls ShowYuLan once, and invoking the callback it received raises the close event. With canYuLan false neither happens, and after passing null the configured preview opens again. For the role model side, a configured button with weapon 7 and one with -1 should deliver the same BuildRoleModelInfo values as before, and a RoleModelYuLanData should pass on its suit name and weapon flag unchanged. The header comment needs to mention the new route too, since it currently says that yuLanType alone picks the preview.

@@ -1,6 +1,8 @@
 /*
- * Button component that opens a preview chosen by yuLanType: a weapon detail window, or a role
- * model display built from its serialized appearance fields with or without the weapon. canYuLan
+ * Button component that opens the preview handed over through SetYuLanData or, without one, the
+ * preview chosen by yuLanType: a weapon detail window, or a role model display built from its
+ * serialized appearance fields with or without the weapon. RoleModelYuLanData is an IYuLanData
+ * that opens the role model display for a given appearance. canYuLan
  * gates every click, onShowYuLanPage runs before a window opens, and onCloseYuLanPage runs from
  * the window's close callback. ZuoLuoYuLanData is an IYuLanData that opens only the weapon detail
  * window.
@@ -54,15 +56,35 @@
     /// </summary>
     bool canYuLan = true;
 
+    // Set from code only; while it is null, yuLanType and the serialized fields decide.
+    IYuLanData yuLanData;
+
     public void SetCanYuLan(bool can)
     {
         canYuLan = can;
     }
 
+    /// <summary>
+    /// Makes the button open the given preview; null returns to the one configured on the button.
+    /// </summary>
+    public void SetYuLanData(IYuLanData data)
+    {
+        yuLanData = data;
+    }
+
     void ClickYuLanButton()
     {
         if (!canYuLan)
         {
+            return;
+        }
+
+        // The local keeps the preview even if a show event handler calls SetYuLanData.
+        var data = yuLanData;
+        if (data != null)
+        {
+            OnShowYuLanWindow();
+            data.ShowYuLan(OnCloseYuLanWindow);
             return;
         }
 
@@ -91,54 +113,73 @@
 
     void CharacterYuLan(bool needShowWeapon, bool needTryWeapon = false)
     {
+        // Weapon stays an empty string unless needShowWeapon is true and weapon is not
+        // negative; with Both and weapon -1 it is still empty, while 7 is formatted with
+        // ToStringEX and "D3".
+        var mModelInfo = new BuildRoleModelInfo
+        {
+            hair = hair,
+            equipment_0 = equipment_0,
+            equipment_1 = equipment_1,
+            equipment_2 = equipment_2,
+            equipment_3 = equipment_3,
+            skin = skin,
+            mouth = mouth,
+            eyes = eyes,
+            yanying = yanying,
+            weapon = needShowWeapon ? (weapon >= 0 ? weapon.ToStringEX("D3") : "") : "",
+            AudioName = AudioName,
+            AudioVo = AudioVo
+        };
+
+        new RoleModelYuLanData(mModelInfo, suitName, needTryWeapon).ShowYuLan(OnCloseYuLanWindow);
+    }
+
+    void OnCloseYuLanWindow()
+    {
+        // IsValid guards Execute, so an empty list does nothing.
+        if (EventDelegate.IsValid(onCloseYuLanPage))
+        {
+            EventDelegate.Execute(onCloseYuLanPage);
+        }
+    }
+
+    void OnShowYuLanWindow()
+    {
+        if (EventDelegate.IsValid(onShowYuLanPage))
+        {
+            EventDelegate.Execute(onShowYuLanPage);
+        }
+    }
+}
+
+public class RoleModelYuLanData : IYuLanData
+{
+    private BuildRoleModelInfo modelInfo;
+    private string suitName;
+    private bool needTryWeapon;
+
+    public RoleModelYuLanData(BuildRoleModelInfo modelInfo, string suitName = "", bool needTryWeapon = false)
+    {
+        this.modelInfo = modelInfo;
+        this.suitName = suitName;
+        this.needTryWeapon = needTryWeapon;
+    }
+
+    public void ShowYuLan(System.Action onCloseYuLanWindow)
+    {
         JinxCommonPopup.jinxCommonPopupInstance.GetRoleModelDisplayController(async mRoleModelDisplayController =>
         {
-            // Weapon stays an empty string unless needShowWeapon is true and weapon is not
-            // negative; with Both and weapon -1 it is still empty, while 7 is formatted with
-            // ToStringEX and "D3".
-            var mModelInfo = new BuildRoleModelInfo
-            {
-                hair = hair,
-                equipment_0 = equipment_0,
-                equipment_1 = equipment_1,
-                equipment_2 = equipment_2,
-                equipment_3 = equipment_3,
-                skin = skin,
-                mouth = mouth,
-                eyes = eyes,
-                yanying = yanying,
-                weapon = needShowWeapon ? (weapon >= 0 ? weapon.ToStringEX("D3") : "") : "",
-                AudioName = AudioName,
-                AudioVo = AudioVo
-            };
-
             // The setters run only after this await completes.
             await mRoleModelDisplayController.InitModelDisplay();
-            mRoleModelDisplayController.SetRoleModelInfo(mModelInfo, needTryWeapon);
+            mRoleModelDisplayController.SetRoleModelInfo(modelInfo, needTryWeapon);
             mRoleModelDisplayController.ShowGetButton(false);
             mRoleModelDisplayController.SetSuitName(suitName);
             mRoleModelDisplayController.SetIcon("");
             mRoleModelDisplayController.SetIntro("");
-            mRoleModelDisplayController.SetOnCloseWindow(OnCloseYuLanWindow);
+            mRoleModelDisplayController.SetOnCloseWindow(() => onCloseYuLanWindow?.Invoke());
             mRoleModelDisplayController.ShowModelDisplay(null, null);
         });
-    }
-
-    void OnCloseYuLanWindow()
-    {
-        // IsValid guards Execute, so an empty list does nothing.
-        if (EventDelegate.IsValid(onCloseYuLanPage))
-        {
-            EventDelegate.Execute(onCloseYuLanPage);
-        }
-    }
-
-    void OnShowYuLanWindow()
-    {
-        if (EventDelegate.IsValid(onShowYuLanPage))
-        {
-            EventDelegate.Execute(onShowYuLanPage);
-        }
     }
 }
 
